The log text produced by the form entry contracts is too thin to trace a problem. A raw entry logs only its Guid, so nothing shows which form, version or provider it belongs to, or whether its answers arrived as XML, JSON or not at all. A search request logs no provider or paging. Its dates use the current culture, so unset dates become a culture-specific year-one timestamp. A media file omits its provider, and the REST wrapper has no log text at none. Each of these should give a self-describing, culture-independent line that never includes the integration key.

These contracts are what the sync side receives and answers with, so their ToLogString output is probably the main trace of what crossed the wire. Today FormEntryRaw.ToLogString returns only string.Format("Id: {0}", Id). When an entry fails, a line like that sends me to the database just to learn its form code, version and provider. It also hides the one fact that most often explains an odd failure: which answer member was filled. The helper functions branch on AnswersJson != null and otherwise read AnswersXml, yet GetRepeatCount on an entry with neither set returns -1. The log line should show that state directly.

For FormEntryRaw I want the Id first, as it is now, so anything that searches for "Id: " plus a Guid still matches. After it come FormCode, FormVersion, ProviderId and a short description of the answers: "Xml", "Json", "Xml+Json" or "none". I describe both-set as its own value and do not pick a winner, because the helpers prefer JSON. Saying "Xml" would mislead whoever reads the log. I keep IntegrationKey out on purpose. It is a key, and log lines travel further than the data does. The small private helper that builds the description stays inside the class, so no caller sees a new member.

FormEntriesRaw.ToLogString has two weaknesses. First, it never says which provider asked or which page was requested. A paged search that seems to miss entries cannot be told apart from a later page of the same search. The class comment says it inherits ProviderId, PageNo and PageSize. I use those names as they stand, but I still have to check them against the base class. Second, the dates go through FormatWith in the current culture. A request that omits them defaults to DateTime.MinValue, so under an en-US culture the line reads "FromDate: 1/1/0001 12:00:00 AM", and other cultures give other text. I format set dates with the round-trip "o" pattern, which does not depend on culture, and write "not set" for MinValue. That way an omitted range reads as omitted and not as a date.

I add the provider as a prefix to both branches, and the page fields only to the form-criteria branch. A lookup by Id returns one entry, so paging has no meaning there. Under the present lines, a request with Id empty, FormCode "F1", FormVersion 2, no dates, ProviderId 7, PageNo 1 and PageSize 50 gives "FormCode: F1, Version: 2, FromDate: 1/1/0001 12:00:00 AM, ToDate: 1/1/0001 12:00:00 AM" under en-US. Under the new lines it gives "ProviderId: 7, FormCode: F1, Version: 2, FromDate: not set, ToDate: not set, PageNo: 1, PageSize: 50". The same request with an Id gives "ProviderId: 7, Id: " followed by the Guid. The summary comment has to describe this new shape, since its current example would become false.

MediaFile.ToLogString already has EntryId and Filename. It lacks ProviderId, and two providers can store files with the same name. I prefix ProviderId and update the comment to match. FormEntryREST has no ToLogString at all, even though it is what the internal REST endpoint receives. I give it one that logs the wrapper's ProviderId and then the entry's own log text, or "none" when Entry is null. Since the wrapper and the entry each carry a ProviderId, this line puts both values side by side, and a mismatch becomes visible without any extra check. I leave the interfaces alone. FormEntryREST gains a plain public method and implements nothing new.

I considered routing every date through CultureInfo.InvariantCulture with a custom pattern. The "o" format is already culture-independent and round-trips exactly, so I need no new import. Guid and int formatting need no change either.

Nothing about serialization changes. None of the new members are data members, and every field, attribute and default stays as it is. Callers that build entries, read AnswersXml or AnswersJson, or look at MediaFile.EntryId behave exactly as before. The only difference a caller can notice is the text of the four log strings.

A test should pin down these cases. The FormEntriesRaw line for the example above, with both dates unset, must read "not set". A set date must appear in round-trip form. FormEntryRaw must report "none", "Xml", "Json" and "Xml+Json" correctly, and its text must never contain the IntegrationKey value. FormEntryREST must return "ProviderId: 3, Entry: none" for a wrapper with ProviderId 3 and no entry.

@@ -81,12 +81,26 @@
         public int ProviderId { get; set; }
 
         /// <summary>
-        /// Uses string.Format with the current culture, giving "Id: " followed by the Guid in its
-        /// default hyphenated form.
+        /// Gives "Id: " followed by the Guid in its default hyphenated form, then the form code,
+        /// version, provider and which answer member is populated (Xml, Json, Xml+Json or none).
+        /// The IntegrationKey is deliberately left out of the log text.
         /// </summary>
         public string ToLogString()
         {
-            return string.Format("Id: {0}", Id);
+            return "Id: {0}, FormCode: {1}, Version: {2}, ProviderId: {3}, Answers: {4}".FormatWith(Id, FormCode, FormVersion, ProviderId, DescribeAnswers());
+        }
+
+        private string DescribeAnswers()
+        {
+            if (AnswersXml != null && AnswersJson != null)
+            {
+                return "Xml+Json";
+            }
+            if (AnswersXml != null)
+            {
+                return "Xml";
+            }
+            return AnswersJson != null ? "Json" : "none";
         }
     }
 
@@ -124,9 +138,10 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
-        /// Chooses the log text by Id. Any non-empty Guid gives only "Id: ...". Guid.Empty gives
-        /// the form criteria instead: FormCode "F1" with version 2 gives "FormCode: F1, Version: 2,
-        /// FromDate: ..., ToDate: ...", with the dates formatted in the current culture.
+        /// Starts with "ProviderId: ..." and then chooses the criteria by Id. Any non-empty Guid
+        /// gives "Id: ...". Guid.Empty gives the form criteria and paging instead: FormCode "F1"
+        /// with version 2 gives "FormCode: F1, Version: 2, FromDate: ..., ToDate: ..., PageNo: ...,
+        /// PageSize: ...", with set dates in round-trip ("o") format and unset ones as "not set".
         /// </summary>
         public override string ToLogString()
         {
@@ -137,9 +152,14 @@
             }
             else
             {
-                criteria = "FormCode: {0}, Version: {1}, FromDate: {2}, ToDate: {3}".FormatWith(FormCode, FormVersion, FromDate, ToDate);
+                criteria = "FormCode: {0}, Version: {1}, FromDate: {2}, ToDate: {3}, PageNo: {4}, PageSize: {5}".FormatWith(FormCode, FormVersion, FormatLogDate(FromDate), FormatLogDate(ToDate), PageNo, PageSize);
             }
-            return criteria;
+            return "ProviderId: {0}, {1}".FormatWith(ProviderId, criteria);
+        }
+
+        private static string FormatLogDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "not set" : date.ToString("o");
         }
     }
 
@@ -172,12 +192,12 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// Logs both identifying values: the EntryId Guid followed by, for example, "Filename:
-        /// photo.jpg".
+        /// Logs the identifying values: the ProviderId, then the EntryId Guid followed by, for
+        /// example, "Filename: photo.jpg".
         /// </summary>
         public string ToLogString()
         {
-            return "EntryId: {0}, Filename: {1}".FormatWith(EntryId, Filename);
+            return "ProviderId: {0}, EntryId: {1}, Filename: {2}".FormatWith(ProviderId, EntryId, Filename);
         }
     }
 
@@ -209,6 +229,15 @@
 
         [DataMember]
         public FormEntryRaw Entry { get; set; }
+
+        /// <summary>
+        /// Logs the wrapper's ProviderId followed by the entry's own log text, or "none" when no
+        /// entry was received, so the two ProviderId values can be compared in one line.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "ProviderId: {0}, Entry: {1}".FormatWith(ProviderId, Entry != null ? Entry.ToLogString() : "none");
+        }
     }
 
     /// <summary>
